The property accessors on `BarcodePickSettings` only guard against a null name. An empty or whitespace-only name, which is easy to end up with when names are read from an app config file, is passed on as if it were a real property, so the mistake is not caught where it is made.

Setting or getting a property with such a name should fail immediately with an `ArgumentException` that identifies the `name` argument. `TryGetProperty` should instead report that nothing was found: `false` and the default value. Null names and all other names must behave as they do today, and the documentation should state the rule.

The four property members, `SetProperty`, `GetProperty`, `GetProperty<T>` and `TryGetProperty`, all treat their name in the same way. They run it through `ArgumentValidation.RequireNotNull(name, "name")` and hand the result straight to `Implementation`. The only input they turn away themselves is therefore null. An empty string, or one made only of spaces or tabs, satisfies that check and travels on as though it named something.

That matters because property names are plain strings, so the compiler cannot help with them. They probably come from configuration text in many apps, where a missing key or a badly split line easily produces an empty or blank string. What the underlying implementation does with such a name is not decided in these methods. It may ignore it, store it or fail with some platform error, and in each case the caller learns little about the real mistake.

Take `SetProperty("", 1)`. Under the present lines, `RequireNotNull` accepts the empty string and `Implementation.SetProperty` receives `""` and `1`. Under the new lines the call throws an `ArgumentException` whose `ParamName` is `name`, and `Implementation` is never reached. A call such as `SetProperty("some_property", 1)` passes both checks and forwards exactly the same two arguments as before.

For the setter, throwing is the right answer. A setter has no return value through which it could report that it did nothing, so quietly skipping a blank name would leave an app believing that a setting is active. The two `GetProperty` methods get the same treatment. The generic one already documents that it throws if the property is not set, so an exception for a name that cannot identify a property fits its contract. The untyped one should not be more lenient than its typed counterpart for the same bad argument.

`TryGetProperty` is different, because its documentation promises `true` if the property exists and could be obtained, and `false` otherwise. A blank name falls naturally under "otherwise". Today `TryGetProperty<int>("  ", out var result)` forwards the two spaces and depends on whatever the implementation makes of them. With the new lines it returns `false` and sets `result` to `default(T)`, which is `0` for `int`. Throwing here would force callers to wrap a method whose whole purpose is to spare them that.

Null needs some care, since `string.IsNullOrWhiteSpace` also returns true for null. If I replaced the existing guard with that check alone, a null name would get a different exception in three methods, and in `TryGetProperty` it would silently become `false`. I therefore keep `RequireNotNull` as the inner call everywhere, so it runs first and a null name fails just as it does now. Only a name that has passed it is tested for being blank.

I considered trimming the name as well, so that `" some_property "` would match `"some_property"`. I decided against it, because it would change which property a currently accepted string refers to, and these methods have no basis for claiming that surrounding spaces are meaningless to the implementation. A name with at least one non-whitespace character therefore goes through untouched. I also leave the `value` argument of `SetProperty` alone: it is forwarded without any check today, and whether null is a meaningful value there is a separate question.

The throwing check is needed in three places, so it belongs in one private static helper, `RequirePropertyName`, which returns the name and can be used inline just as `RequireNotNull` is now. I keep it in this class instead of extending `ArgumentValidation`, because that type is probably shared with other components and the rule concerns property names only. `TryGetProperty` does not use the helper, since it has to return and not throw, so it carries its own condition.

For callers, the signatures stay as they are. `BarcodePick` takes a `BarcodePickSettings` instance as a whole, and neither its parameter nor its cast is affected. What callers can notice is limited to blank names: an `ArgumentException` from the setter and both getters, and a guaranteed `false` from `TryGetProperty`. The documentation comments have to say so, which means an `exception` element on the three throwing methods and an extra sentence in the `returns` text of `TryGetProperty`.

Tests should cover `""`, `"  "` and `"\t"` for each of the four members. They should check the exception type and `ParamName` for the three throwing ones, and both the return value and the out value for `TryGetProperty`. A null name deserves its own case on all four, to show that it still fails in `RequireNotNull` and does not turn into `false`. Finally, a name with surrounding spaces should be shown to reach the implementation unchanged, so that nobody introduces trimming by accident.

@@ -96,34 +96,49 @@
         /// later versions of the SDK (even with the same layout of <see cref="SetProperty"/> calls).
         /// </para>
         /// </summary>
-        /// <param name="name">Name of the property.</param>
+        /// <param name="name">
+        /// <para>Name of the property. Must contain at least one non-white-space character.</para>
+        /// </param>
         /// <param name="value">Value of the property.</param>
+        /// <exception cref="ArgumentException">
+        /// <para>Thrown, if <paramref name="name"/> is empty or consists only of white-space.</para>
+        /// </exception>
         public void SetProperty(string name, object value)
         {
-            Implementation.SetProperty(ArgumentValidation.RequireNotNull(name, "name"), value);
+            Implementation.SetProperty(RequirePropertyName(name), value);
         }
 
         /// <summary>
         /// <para>Gets the value of a specific property as an untyped <see cref="object"/>. <see cref="GetProperty{T}"/>
         /// is generally preferred over this version.</para>
         /// </summary>
-        /// <param name="name">The name of the property.</param>
+        /// <param name="name">
+        /// <para>The name of the property. Must contain at least one non-white-space character.</para>
+        /// </param>
         /// <returns>The value of the property.</returns>
+        /// <exception cref="ArgumentException">
+        /// <para>Thrown, if <paramref name="name"/> is empty or consists only of white-space.</para>
+        /// </exception>
         public object GetProperty(string name)
         {
-            return Implementation.GetProperty(ArgumentValidation.RequireNotNull(name, "name"));
+            return Implementation.GetProperty(RequirePropertyName(name));
         }
 
         /// <summary>
         /// <para>Gets the value of a specific property as a typed value.</para>
         /// </summary>
         /// <typeparam name="T">The expected type of the result.</typeparam>
-        /// <param name="name">The name of the property.</param>
+        /// <param name="name">
+        /// <para>The name of the property. Must contain at least one non-white-space character.</para>
+        /// </param>
         /// <returns>The value of the property, or throws an exception if the property is not set.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <para>Thrown, if <paramref name="name"/> is empty or consists only of white-space.</para>
+        /// </exception>
         public T GetProperty<T>(string name)
         {
-            return Implementation.GetProperty<T>(ArgumentValidation.RequireNotNull(name, "name"));
+            return Implementation.GetProperty<T>(RequirePropertyName(name));
         }
 
         /// <summary>
@@ -133,10 +148,18 @@
         /// <param name="name">The name of the property.</param>
         /// <param name="result">The value of the property, if available., or <c>default(T)</c>, if unsuccessful.</param>
         /// <returns><c>true</c>, if the property exists and could be obtained, or <c>false</c>, otherwise.
+        /// A name that is empty or consists only of white-space never identifies a property and therefore
+        /// always yields <c>false</c>.
         /// </returns>
         public bool TryGetProperty<T>(string name, out T result)
         {
-            return Implementation.TryGetProperty(ArgumentValidation.RequireNotNull(name, "name"), out result);
+            if (string.IsNullOrWhiteSpace(ArgumentValidation.RequireNotNull(name, "name")))
+            {
+                result = default(T);
+                return false;
+            }
+
+            return Implementation.TryGetProperty(name, out result);
         }
 
         /// <summary>
@@ -184,5 +207,23 @@
         {
             ((IDisposable)Implementation).Dispose();
         }
+
+        /// <summary>
+        /// <para>Ensures that a property name is neither <c>null</c> nor blank. The name is returned
+        /// unchanged, surrounding white-space is not trimmed.</para>
+        /// </summary>
+        /// <param name="name">The property name to check.</param>
+        /// <returns>The given name.</returns>
+        private static string RequirePropertyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(ArgumentValidation.RequireNotNull(name, "name")))
+            {
+                throw new ArgumentException(
+                    "The property name must not be empty or consist only of white-space.",
+                    "name");
+            }
+
+            return name;
+        }
     }
 }
